The lineup screen ties its selection to a place instead of to the hero standing there. Drag the selected hero onto another head and the screen is suddenly showing the other hero. A card just put into the lineup is not shown either, and taking a hero out throws the selection back to the first one.

The selection should stay with the hero wherever he moves, go to a newly placed card once it is in the lineup, and otherwise fall to the nearest remaining hero. Second-hero panels and the newbie guide should follow that same hero.

The screen remembers its selection as one number, mSelectIndex, and that number is a place in the lineup. RefreshLineUp starts from it, asks GetHeroRid who stands there, and shows whoever that is. As long as nobody moves this is the same as remembering a hero, but the heads can be dragged onto one another to swap them, and after a swap the same place holds somebody else.

Take heroes with rids 11, 12 and 13 at places 0, 1 and 2, with place 1 selected, so the player is looking at 12. He drags 12 onto 13 and the lineup becomes 11, 13, 12. On the next refresh the present lines start with index 1, find rid 13 there, skip the loop because the place is not empty, and call SelectHero(1). The role info, the equipment slots and the event for the second-hero panels all switch to 13, although the player never chose him.

Adding a card has a related gap. OnHeroChosen sends the request and keeps no memory of which card it was for. With 11 and 12 in the lineup and 11 selected, putting 14 into place 2 leaves the screen on 11. The natural next step after adding a hero is to look at him and equip him, and today that takes an extra click on his head.

Removal is the third case. When the selected place turns out empty, the loop in RefreshLineUp runs from index 0 and stops at the first occupied place. With 11, 12, 13 and 14 at places 0 to 3 and the last one taken out, the selection jumps from place 3 to place 0. Somebody thinning out the end of the lineup is sent back to its start every time.

The cure for the first case is to remember the rid next to the place. The class already does this for the equipment bag: mRecordHeroRid survives the trip to the bag and is turned back into a place when the player returns. I apply the same idea to the selection itself with mSelectRid, and look up where that rid stands on every refresh. The place stays as well, because GetHeadObject needs it and because it is the right starting point when the hero has gone.

The alternative would be to hook the drop of a head and move mSelectIndex at that moment. I don't want that: the drop is only a wish, and the lineup probably changes when the server answers, so the index would be wrong in between and would stay wrong if the swap were refused. Looking the hero up from the lineup as it stands needs no knowledge of how he moved, and it also covers any other rearrangement that ends in a refresh.

The new card needs its own memory for the same reason. OnHeroChosen goes back to the previous screen first and then sends the request, so a refresh may well run before the card is in the lineup. I keep its rid in mIncomingRid and let each refresh check whether it has arrived. Until then the selected hero remains on show; once it is found, the selection goes to it and the memory is cleared, so from then on the card is followed like any other.

Replacement goes through the same path. If 12 at place 1 is replaced by 15, a refresh that sees 11, 15, 13 finds 15 directly. Should the change come in two steps, with the place empty for a moment, the screen would show a neighbour briefly and then move to 15 when it appears. Without the waiting rid it would stay on the neighbour, so it is worth setting for both operations and not only for adding.

A waiting card must not override a later choice. If the player clicks another head before the card arrives, his click is the newer wish. So I separate two things that SelectHero does together now: SelectHero stays the entry for a deliberate choice and drops the waiting card, while ShowHero fills the screen for a place and is what the refresh calls. If the request is refused, the rid simply never matches and disturbs nothing, and the next deliberate choice clears it.

For a hero who has left, FindNearestHero begins at his old place and widens step by step, trying the following place before the preceding one. Starting at step 0 means that an occupied place is kept, as it is today. In the removal example it looks at place 3, then at 4 and 2, and settles on 13 at place 2. From place 0, which is where the selection begins, it tries 1, 2 and onwards, so a screen opened with an empty first place still lands on the first hero.

An empty lineup needs a word. The present loop walks through all the heads and ends with the last index, while the new search finds nobody and returns the place it was given. Either way there is no card, so the role info is hidden; only the remembered place differs, and keeping it where the player left it seems the more sensible outcome. The lookup also has to refuse rid 0, because GetHeroRid gives 0 for an empty place, and an unset memory would otherwise match the first gap in the lineup.

Callers keep what they have. The second-hero screens subscribe to Evn_RefSecondRole, whose delegate is unchanged; they are now told about the hero the player picked instead of the one who slid into his place. The newbie guide takes its target from GetHeadObject, which still returns the head at mSelectIndex, and that index now moves with the hero. No request changes its arguments, so nothing the server receives is different.

Two comments need attention too. The summary on RefreshLineUp promises the first hero when the place is empty, which stops being true, and the class summary should say that the selection belongs to the hero, since that is the rule a later reader has to respect.

A test should pin the order of precedence with a small lineup: after a swap of places 1 and 2 the selected rid is unchanged and the index is 2; after an add, a refresh before the card arrives keeps the old hero and the one after it selects the new card; a click in between cancels that. It should also cover removing the last hero, a replacement that passes through an empty place, and a lineup with nobody in it, where the search must finish and leave the index alone.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Lineup screen: the six lineup heads (drag one onto another to swap them) and the tactic-book
 /// slots; the selected hero is published to the second-hero panels through Evn_RefSecondRole.
+/// The selection belongs to the hero, not to his place: it goes with him when the heads are swapped,
+/// and passes to a card put into the lineup from here as soon as it stands there.
 /// Its TeamFirst tab shows the selected hero with his equipment slots (an empty one chooses a piece
 /// in the equipment bag, a worn one opens its detail), the lineup's leadership and fighting power,
 /// and opens the card chooser to put a card into the lineup, replace the selected hero or choose
@@ -46,7 +48,12 @@
     public string leadBtnBinFaFrom = string.Empty;
     public string leadBtnBinFaTo = string.Empty;
 
+    /// <summary>The place of the selected hero when the lineup was last shown.</summary>
     private int mSelectIndex = 0;
+    /// <summary>The selected hero himself, 0 when the selected place is empty.</summary>
+    private long mSelectRid = 0;
+    /// <summary>A card asked into the lineup and not seen there yet, selected when it arrives; 0 for none.</summary>
+    private long mIncomingRid = 0;
     private long mRecordHeroRid = 0;
 
     public override void ShowControls()
@@ -85,6 +92,46 @@
             return null;
         }
         return mHeadList[mSelectIndex].gameObject;
+    }
+
+    /// <summary>
+    /// The place where this hero stands in the lineup, -1 when he is not in it.
+    /// </summary>
+    private int FindHeroPlace(long rid)
+    {
+        // An empty place has the rid 0, which is no hero to look for.
+        if (rid == 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < mHeadList.Count; i++)
+        {
+            if (GetHeroRid(i) == rid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The occupied place nearest to this one: itself first, then the following before the preceding.
+    /// The place is returned as it is when the lineup is empty.
+    /// </summary>
+    private int FindNearestHero(int place)
+    {
+        for (int step = 0; step < mHeadList.Count; step++)
+        {
+            if (place + step < mHeadList.Count && GetHeroRid(place + step) != 0)
+            {
+                return place + step;
+            }
+            if (place - step >= 0 && GetHeroRid(place - step) != 0)
+            {
+                return place - step;
+            }
+        }
+        return place;
     }
 
     /// <summary>
@@ -143,7 +190,7 @@
         }
     }
 
-    /// <summary>The heads, the leader's mark, the lineup's leadership and fighting power; the selected hero, or the first when its place is empty.</summary>
+    /// <summary>The heads, the leader's mark, the lineup's leadership and fighting power; the selected hero wherever he stands now, or the nearest one when he has left.</summary>
     protected override void RefreshLineUp()
     {
         base.RefreshLineUp();
@@ -154,17 +201,42 @@
         }
         mLbLeadership.text = team.GetTeamLeader() + "/" + CharacterManager.GetInst().mCharacterInfo.mMaxLeader;
         mLbFight.text = team.GetTeamFightAfterAdd().ToString();
-        int index = mSelectIndex;
-        for (int i = 0; i < mHeadList.Count && GetHeroRid(index) == 0; i++)
-        {
-            index = i;
-        }
-        SelectHero(index);
-    }
-
+        ShowHero(FindPlaceToShow());
+    }
+
+    /// <summary>
+    /// The place to show after the lineup may have changed: that of the card waited for once it has
+    /// arrived, else that of the selected hero, else the hero nearest to where he stood.
+    /// </summary>
+    private int FindPlaceToShow()
+    {
+        int place = FindHeroPlace(mIncomingRid);
+        if (place >= 0)
+        {
+            // Arrived: from now on he is followed as the selected hero.
+            mIncomingRid = 0;
+            return place;
+        }
+        place = FindHeroPlace(mSelectRid);
+        if (place >= 0)
+        {
+            return place;
+        }
+        return FindNearestHero(mSelectIndex);
+    }
+
+    /// <summary>A deliberate choice of a place: it outdoes a card still waited for.</summary>
     private void SelectHero(int index)
     {
+        mIncomingRid = 0;
+        ShowHero(index);
+    }
+
+    /// <summary>Makes the hero at this place the selected one and shows him with his equipment.</summary>
+    private void ShowHero(int index)
+    {
         mSelectIndex = index;
+        mSelectRid = GetHeroRid(index);
         NewCardInstanceInfo card = NewBagManager.getInstance().getCard(GetHeroRid(index));
         mRoleInfo.gameObject.SetActive(card != null);
         if (card != null)
@@ -219,6 +291,8 @@
         UIManager.GetIns().BackToPreUI();
         if (cardList.Count > 0 && cardList[0].rid != outCard.rid)
         {
+            // The card may reach the lineup only some refreshes later: it is selected then.
+            mIncomingRid = cardList[0].rid;
             // Destination type 1 is the major card: operation 2 adds the card to the lineup, 1 puts
             // it in place of the other.
             TeamConfigManager.GetIns().RequestGridOperat(cardList[0].rid, outCard.rid, 1, outCard.rid == 0 ? 2 : 1);
